In the respin feature, every bean takes off at the same moment, and every new wild appears in the same step once all of them have landed. Beanstalk wilds also all grow at once, so the growing sound restarts several times in one go. Callers should be able to ask for a pause in milliseconds between one wild and the next, for both animations. With a pause, each bean's wild appears when that bean lands, and the trigger icon's animation must still end on time, even if that means shortening the pause. Callers that ask for nothing keep today's behaviour.

The respin feature has two moments where several wilds arrive on the reels, and both treat the whole list as a single event. `BeansAnimation` waits 800 ms, flies every bean in one `ParallelAction`, and then a single `FuncAction` resets the beans and creates all the sticky wilds. `BeanstalkAnimation` returns one `FuncAction` for all its icons. Neither method offers a way to spread the wilds out.

For the beanstalks this also hurts the sound. The method's own summary says the growing sound restarts for each icon, yet all the icons are handled inside one action. With three icons the sound is restarted three times in the same step, so probably only the last restart is heard. The per-icon restart only makes sense if the icons are separated in time.

What I want is an optional interval in milliseconds on both methods, defaulting to zero. The respin builder calls `BeansAnimation` with three arguments and `BeanstalkAnimation` with two, so a trailing optional parameter keeps those calls compiling. I could take the value from `_parameters` instead, but that would need a new setting on the slot parameters class, and every existing configuration would then have to choose a value. A method argument keeps the choice with whoever assembles the sequence.

The flight is the harder half because its timing is tied to the trigger icon. `extendedStopDuration` is what remains of that icon's animation after the 800 ms wait, the 1000 ms flight and 1 ms of margin. If the beans leave one after another, the parallel part lasts longer than 1000 ms. Leaving the final wait alone would then move the closing step, which stops the trigger entity and its sound, beyond the end of the icon's animation. The extra time has to come out of that final wait.

So I compute the spread, which is the time between the first and last take-off, and subtract it from the wait. Take a 3000 ms icon animation with four targets. At present all beans leave at 800 ms and land at 1800 ms, all four wilds appear then, and a 1199 ms wait brings the closing step to 2999 ms. With an interval of 200 ms the beans leave at 800, 1000, 1200 and 1400 ms and land at 1800, 2000, 2200 and 2400 ms. The spread is 600 ms, the wait drops to 599 ms, and the closing step still falls at 2999 ms.

The caller can also ask for more than fits. With the same animation and an interval of 500 ms the spread would be 1500 ms, but only 1199 ms is available. I cap the spread at the available time and derive the real interval from it, about 399.7 ms here, so the last bean lands at 2999 ms and the final wait is zero. Shortening the pause seems better than throwing, since this is purely visual timing and the icon's duration comes from content, not from the caller. Deriving the interval from the capped spread, and not the other way round, also means the wait cannot slip slightly below zero through rounding.

Some inputs leave nothing to stagger. A single target has no gaps, so the interval becomes zero and the method behaves as it does now. A negative interval is treated as zero. If the icon animation is shorter than the fixed steps, for instance 1700 ms, the remaining time is already minus 101 ms; the spread is then held at zero and the wait receives the same minus 101 ms it receives today. I do not want to alter how that case plays out as a side effect of this option.

Delaying the take-offs alone would look wrong. If the wilds were still created together at the end, the first bean would reach its cell and sit there until the last one arrived. So when the flight is staggered, each bean gets its own sequence of show, move and land, and the landing step sends the bean back to "default" and places its wild. In the 200 ms example the first wild is therefore on the reels at 1800 ms and the fourth at 2400 ms.

The shared step after the flight then needs a condition, otherwise it would create every wild a second time. It keeps resetting all beans in both modes. That is harmless for beans that have already landed, because the loop runs over the whole `_beans` array and so may already send "default" to beans that took no part. It creates wilds only when the beans flew together. Creating a wild and starting its animation now happens in two places, so I give that pair of calls a small helper and keep its null check.

For the unstaggered flight I leave the two separate yields for show and move exactly as they are. Putting everything through the per-bean sequence would be tidier, but it could shift the default timing by a frame depending on how `SequenceAction` steps through its children, and the default has to stay put. One detail matters in the new branch: the landing lambda must hold the target icon in a local declared inside the loop. Capturing the loop counter would make every bean place its wild using whatever value the counter ended on.

The beanstalk side can be simpler, because nothing there has to finish by a fixed time. When an interval is given and there is more than one icon, I build one action per icon by calling the same method with a list of one, and delay each by its position times the interval. The work done for a single icon, including reuse of an existing sticky entity and the sound restart, then stays in one place. Three icons at 300 ms grow at 0, 300 and 600 ms; without an interval all three still grow in one step.

A caller that opts in should know about two effects. The beanstalk action now lasts as long as its spread, 600 ms in that example, so whatever follows it in a sequence starts later. The icons are also read when the staggered action is built, while the present form reads the list when it runs. The flight already goes through its list at build time, so I expect callers to hand over finished lists, but anyone who fills the list afterwards should not ask for an interval.

Both methods need the same building block, an action that starts after a delay, so I add a private helper for it. It returns the action unwrapped when the delay is zero, which saves the first bean and the first stalk from a pointless empty step. The final wait in `BeansAnimation` can still become exactly zero when the spread is capped, and I should check that `EmptyAction` completes cleanly with that value.

Tests should pin the default first: without an interval, no wild exists before the flight ends, all of them are created in one step, and the final wait is 1199 ms for a 3000 ms animation. With four targets at 200 ms they should check the landing times and that each cell gets exactly one creation call. At 500 ms the closing step must still come at 2999 ms. For the beanstalks, three icons at 300 ms should give three sound restarts that are 300 ms apart.

@@ -5,6 +5,8 @@
  * action that does its work only when run. Sticky wilds created by RecoveryWilds, BeansAnimation
  * or BeanstalkAnimation get static indexes from ApplyWilds by adding RespinStaticOffset;
  * ClearWilds subtracts the offset back onto the stopped icons and unregisters the wilds.
+ * BeansAnimation and BeanstalkAnimation accept an optional interval in milliseconds that brings
+ * the wilds in one after another; without it they all arrive together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,13 @@
             });
         }
 
-        public AbstractIntervalAction BeansAnimation(IconIndex icon, List<IconIndex> icons, ReelEngine reelEngine)
+        /// <summary>
+        /// Beans fly from the trigger icon to the target icons and turn them into sticky wilds.
+        /// With beanInterval at 0 all beans fly together and the wilds appear once all have landed.
+        /// Above 0 the beans take off that many milliseconds apart and each wild appears as its own
+        /// bean lands. The interval is shortened if the trigger icon's animation is too short for it.
+        /// </summary>
+        public AbstractIntervalAction BeansAnimation(IconIndex icon, List<IconIndex> icons, ReelEngine reelEngine, float beanInterval = 0f)
         {
             var drawIdx = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             var stopedEntity = reelEngine.GetStopedEntity(icon.Reel, icon.Line);
@@ -67,6 +75,12 @@
             // 1 ms, so the final step lands just before that animation ends. A 3000 ms animation
             // leaves 1199 ms.
             var extendedStopDuration = reelEngine.IconModel.Icon(icon.DrawableIndex, true).Actions[FastString.Empty].Duration - 800f - 1000f - 1f;
+            // The spread is the time between the first and the last take-off. It is taken out of the
+            // final wait, so it can never be longer than that wait. Four beans 200 ms apart spread
+            // over 600 ms and leave 599 of the 1199 ms.
+            var gaps = icons.Count - 1;
+            var spread = Math.Max(0f, Math.Min(beanInterval * gaps, extendedStopDuration));
+            var interval = gaps > 0 ? spread / gaps : 0f;
             return new SequenceAction(
                 new FuncAction(() =>
                 {
@@ -93,20 +107,20 @@
                         sound.Play();
                 }),
                  new EmptyAction(800f),
-                 new ParallelAction(GetFlyAnimation(icon, icons, reelEngine, 1000f).ToList()),
+                 new ParallelAction(GetFlyAnimation(icon, icons, reelEngine, 1000f, interval).ToList()),
                  new FuncAction(() =>
                  {
                      foreach(var bean in _beans)
                          bean.PostStateMachineEvent("default");
 
-                     foreach (var iconIdx in icons)
+                     // Staggered beans have already placed their wilds on landing.
+                     if (interval <= 0f)
                      {
-                         var entity = reelEngine.CreateStickyWildIconEntity(iconIdx.Reel, iconIdx.Line, iconIdx.DrawableIndex);
-                         if (entity != null)
-                             reelEngine.StartAnimation(entity);
+                         foreach (var iconIdx in icons)
+                             PlaceAnimatedWild(iconIdx, reelEngine);
                      }
                  }),
-                 new EmptyAction(extendedStopDuration),
+                 new EmptyAction(extendedStopDuration - spread),
                  new FuncAction(() =>
                  {
                      if(stopedEntity!=null)
@@ -118,7 +132,24 @@
  );
         }
 
-        private IEnumerable<AbstractIntervalAction> GetFlyAnimation(IconIndex icon, List<IconIndex> icons, ReelEngine reelEngine, float duration)
+        private static void PlaceAnimatedWild(IconIndex icon, ReelEngine reelEngine)
+        {
+            var entity = reelEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, icon.DrawableIndex);
+            if (entity != null)
+                reelEngine.StartAnimation(entity);
+        }
+
+        /// <summary>
+        /// Puts a wait in front of the action. Without a delay the action is returned as it is.
+        /// </summary>
+        private static AbstractIntervalAction Delayed(float delay, AbstractIntervalAction action)
+        {
+            return delay > 0f
+                ? new SequenceAction(new EmptyAction(delay), action)
+                : action;
+        }
+
+        private IEnumerable<AbstractIntervalAction> GetFlyAnimation(IconIndex icon, List<IconIndex> icons, ReelEngine reelEngine, float duration, float interval)
         {
             var p0 = reelEngine.GetIconMiddlePosition(icon);
 
@@ -129,6 +160,22 @@
                 // each bean curves toward Y 0 on its way.
                 var p1 = new Vector2D( 0.5f * (p0.X + p2.X), 0);
                 var bean = _beans[i];
+                var target = icons[i];
+
+                if (interval > 0f)
+                {
+                    // A staggered bean has its own sequence, so that it is hidden and its wild
+                    // appears on landing while later beans are still in the air.
+                    yield return Delayed(i * interval, new SequenceAction(
+                        new FuncAction(() => bean.PostStateMachineEvent("show")),
+                        new QuadraticBezierMoveAction(bean, duration, p0, p1, p2),
+                        new FuncAction(() =>
+                        {
+                            bean.PostStateMachineEvent("default");
+                            PlaceAnimatedWild(target, reelEngine);
+                        })));
+                    continue;
+                }
 
                 // Show and move are both yielded into the caller's ParallelAction, so a bean
                 // starts moving as it is shown.
@@ -163,9 +210,19 @@
         /// <summary>
         /// An existing sticky entity at a position keeps its entity and gets the new drawable
         /// index; otherwise one is created. The growing sound restarts for each icon.
-        /// </summary>
-        public AbstractIntervalAction BeanstalkAnimation(List<IconIndex> icons, ReelEngine reelEngine)
-        {
+        /// With growInterval at 0 all icons grow in one step. Above 0 they grow that many
+        /// milliseconds apart in list order, and the action lasts until the last one has started.
+        /// </summary>
+        public AbstractIntervalAction BeanstalkAnimation(List<IconIndex> icons, ReelEngine reelEngine, float growInterval = 0f)
+        {
+            if (growInterval > 0f && icons.Count > 1)
+            {
+                // Each icon becomes a one-icon animation of its own, delayed by its position.
+                return new ParallelAction(icons
+                    .Select((iconIdx, i) => Delayed(i * growInterval, BeanstalkAnimation(new List<IconIndex> { iconIdx }, reelEngine)))
+                    .ToList());
+            }
+
             return new FuncAction(() =>
             {
                 var idx = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
